When the server sends new single-particle settings during a session, only the skills included in the same message pick them up. Every other skill that uses one of those particles keeps playing the old settings, and a skill whose particle was unknown at load stays on the empty placeholder even after that particle arrives. After a particle update, looking up any skill that refers to an updated particle by ID should give the new settings, so that a live tuning change shows everywhere. Effects already in play should finish with what they started with, and skills from the legacy asset should stay as they are.

The gap is in how a skill and its particles are tied together. BuildSkill_Particle reads a string of IDs such as "101;102", looks up each one through LoadParticleData and puts the resulting PARTICLE_DATA objects in ActionParticleList and HitParticleList. Orbs is filled the same way from a single ID. Once that is done the IDs are gone: the skill holds objects and nothing that says where they came from.

That is harmless as long as the particle table never changes, but ReceiveNewData does change it. For each incoming single-particle config it puts a newly constructed PARTICLE_DATA into particleDataDict. The table then points at a new object, while any skill that resolved the ID earlier still points at the old one. The comment at the top of the method admits this outright: skills absent from the update keep the references they resolved before.

Take a skill 5 with ActionParticles "101;102", HitParticles "-1" and Orbs 201, and an update that carries only a new config for particle 102. Under the present lines LoadParticleData(102) returns the new object afterwards, but the second element of skill 5's ActionParticleList is still the old 102. The two ways of reading the same particle disagree until the server happens to resend skill 5 as well.

The second case is a little worse. Suppose skill 6 has HitParticles "300" and particle 300 is not in the table when the skill is built. The lookup gives an empty PARTICLE_DATA, which the skill keeps and which never enters the table. If the server later sends particle 300, the table gains it and skill 6 goes on using the empty object. An update meant to supply a missing particle therefore has no effect on the skill that needs it.

The tempting short fix is to overwrite the fields of the existing PARTICLE_DATA in place, since skills share those objects by reference. I reject it for two reasons. It does nothing for skill 6, because its placeholder is not the object in the table. It also changes settings underneath effects that are already running: SkillProjectile and SkillProjectileM2M keep the SKILL_PARTICLE they are given in a field, so a projectile in flight could change halfway through.

Another option is to store only IDs on the skill and resolve them on every read. But ActionParticleList, HitParticleList and Orbs are public fields, and PVPBattleManager indexes HitParticleList directly. Turning them into something computed would alter what callers hold, and a list fetched twice during one effect might differ between the fetches. The lists should stay plain lists of resolved objects.

So I keep the IDs next to the resolved objects and resolve again when something relevant changes. SKILL_PARTICLE gains ActionParticleIDs, HitParticleIDs and OrbsID, and a ResolveParticles method that fills the two lists and Orbs from them. BuildSkill_Particle now parses the IDs, stores them and calls that method, so the first build and a later refresh go through one piece of code and cannot drift apart. The parsing rules move to ParseParticleIDs unchanged: "-1" gives an empty list, anything else is split on ';', and a part that is not an integer still makes int.Parse throw.

The refresh itself is RelinkSkills. It collects the incoming particle IDs in a set, walks SkillParticleDict and, for each skill that names one of them, makes a copy with freshly resolved particles. The copies are gathered in a list and written to the table after the walk, because assigning into a dictionary while enumerating its values would invalidate the enumerator. Copying the skill, and not resolving into the existing object, is what protects running effects: whoever already holds the old SKILL_PARTICLE keeps its old lists, and the next LoadSkillParticle call gets the new ones.

For the copy I use MemberwiseClone followed by ResolveParticles. Velocities, socket name and camera shake values carry over without my listing them, so a field added to the class later is not silently lost on a refresh. The ID lists are shared between old and new copy, which is fine because nothing writes to them after the build. ResolveParticles always creates new particle lists, so the shallow clone does not end up altering a list that the original still uses.

Where the call sits matters. ReceiveNewData removes the skills named in the update first, then refreshes the particle table, then builds the incoming skills. I call RelinkSkills right after the new particles are added and before the skills are rebuilt. At that point the incoming skills are not in the table, so only those the message leaves out are visited and no skill is resolved twice. The Add calls that follow meet no keys they would not have met before, since relinking only replaces existing entries.

Legacy skills need a deliberate exception. Their particle settings are written inside the skill by the protobuf constructor and have no ID to resolve. That constructor leaves both ID lists null and OrbsID at -1, and UsesAnyParticle returns false for such a skill, so it is never copied. Without that check a refresh would throw on their null ID lists. If the server later replaces a legacy skill with a config entry, the replacement is built through BuildSkill_Particle and takes part in refreshes from then on.

OrbsID needs the same care about -1. That value means no orb, so UsesAnyParticle does not look it up in the changed set, and ResolveParticles leaves Orbs null for it, as the current code does. An ID unknown even after the update still resolves to an empty PARTICLE_DATA. Particles that did not change resolve to the very objects already in the table, so refreshing skill 5 replaces its 102 while 101 and 201 stay the same references.

With the new lines the two examples come out as wanted. After the update for 102, LoadSkillParticle(5) returns a new SKILL_PARTICLE whose second action particle is the same object that LoadParticleData(102) returns. After particle 300 arrives, LoadSkillParticle(6) has the real particle in HitParticleList. The cost is one pass over the skill table per particle update, with a few set lookups per skill. Updates are probably rare compared with reads, so I prefer that to a reverse index from particle to skills that every add and remove would have to maintain. An update with no particle array skips the pass entirely.

A test should pin reference identity, since that is the heart of it. After a particle-only update, the skill's list element and the table entry are the same object, an unaffected skill is still the same SKILL_PARTICLE instance, and a skill fetched before the update still holds its old particle. It should also cover the late-arriving particle, a change that touches only the orb, and a legacy skill that comes through an update untouched. An update carrying both a skill and its particle should go on working as it does today.

@@ -3,8 +3,9 @@
  * one keyed by skill ID. Init must run first. It loads the legacy protobuf asset straight into the
  * skill table, then the single-particle table, then the newer skill config. The newer skill config
  * resolves its particle ID lists through the single-particle table, so that table must be filled
- * before it. ReceiveNewData later replaces entries in both tables, and the two Load methods serve
- * reads, returning empty placeholder objects for unknown IDs.
+ * before it. ReceiveNewData later replaces entries in both tables and resolves again every skill
+ * that names a replaced particle by ID. The two Load methods serve reads, returning empty
+ * placeholder objects for unknown IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,34 +97,11 @@
     {
         SKILL_PARTICLE particle = new SKILL_PARTICLE();
         particle.skillID = sc.ID;
-        particle.ActionParticleList = new List<PARTICLE_DATA>();
-        // "-1" marks an empty list; otherwise IDs are ';'-separated, e.g. "101;102" resolves 101
-        // and then 102 in order. Any part that is not an integer, including an empty string, makes
-        // int.Parse throw.
-        if (sc.ActionParticles != "-1")
-        {
-            string[] actionParticleList = sc.ActionParticles.Split(';');
-            foreach (string item in actionParticleList)
-            {
-                particle.ActionParticleList.Add(LoadParticleData( int.Parse(item) ));
-            }
-        }
-        particle.HitParticleList = new List<PARTICLE_DATA>();
-        if (sc.HitParticles != "-1")
-        {
-            string[] hitParticleList = sc.HitParticles.Split(';');
-            foreach (string item in hitParticleList)
-            {
-                particle.HitParticleList.Add(LoadParticleData(int.Parse(item)));
-            }
-        }
-
-        // -1 means no orb, leaving Orbs null; any other ID is resolved, and an unknown one yields
-        // an empty PARTICLE_DATA.
-        if (sc.Orbs != -1)
-        {
-            particle.Orbs = LoadParticleData(sc.Orbs);
-        }
+        // The IDs stay on the skill so that RelinkSkills can resolve them again after an update.
+        particle.ActionParticleIDs = ParseParticleIDs(sc.ActionParticles);
+        particle.HitParticleIDs = ParseParticleIDs(sc.HitParticles);
+        particle.OrbsID = sc.Orbs;
+        particle.ResolveParticles();
 
         // HitPointList is not set on this path and stays null.
         particle.OrbsHitSocket = GetSocketName(sc.OrbsHitSocket);
@@ -137,6 +115,34 @@
         return particle;
     }
 
+    // "-1" marks an empty list; otherwise IDs are ';'-separated, e.g. "101;102" gives 101 and then
+    // 102 in order. Any part that is not an integer, including an empty string, makes int.Parse
+    // throw.
+    static List<int> ParseParticleIDs(string text)
+    {
+        List<int> ids = new List<int>();
+        if (text != "-1")
+        {
+            string[] parts = text.Split(';');
+            foreach (string item in parts)
+            {
+                ids.Add(int.Parse(item));
+            }
+        }
+        return ids;
+    }
+
+    // Always returns a new list with one entry per ID; an unknown ID yields an empty PARTICLE_DATA.
+    static List<PARTICLE_DATA> LoadParticleList(List<int> ids)
+    {
+        List<PARTICLE_DATA> particles = new List<PARTICLE_DATA>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            particles.Add(LoadParticleData(ids[i]));
+        }
+        return particles;
+    }
+
     static string GetSocketName(int id)
     {
         string name = string.Empty;
@@ -181,12 +187,40 @@
         return new PARTICLE_DATA();
     }
 
+    // Skills hold PARTICLE_DATA objects, so replacing an entry in particleDataDict does not reach
+    // them. Every skill that names a changed ID is replaced here by a freshly resolved copy. The
+    // old skill object is not modified, so effects already playing keep their settings.
+    static void RelinkSkills(m.SingleParticleConfig[] changedConfigs)
+    {
+        HashSet<int> changedIDs = new HashSet<int>();
+        for (int i = 0; i < changedConfigs.Length; i++)
+        {
+            changedIDs.Add(changedConfigs[i].ID);
+        }
+
+        // The dictionary must not be written while it is enumerated, so the copies are collected
+        // first and stored afterwards.
+        List<SKILL_PARTICLE> relinkedSkills = new List<SKILL_PARTICLE>();
+        foreach (SKILL_PARTICLE skill in SkillParticleDict.Values)
+        {
+            if (skill.UsesAnyParticle(changedIDs))
+            {
+                relinkedSkills.Add(skill.CopyWithCurrentParticles());
+            }
+        }
+
+        for (int i = 0; i < relinkedSkills.Count; i++)
+        {
+            SkillParticleDict[relinkedSkills[i].skillID] = relinkedSkills[i];
+        }
+    }
+
     //接受 服务器发送的 新数据
     public static void ReceiveNewData( m.SkillParticlesConfig[] SkillParticlesConfig, m.SingleParticleConfig[] SingleParticleConfig )
     {
         // Old skill entries are removed first so that the Add calls at the end, which run after
         // the particle table is refreshed, do not hit existing keys. Skills absent from this
-        // update keep references to the PARTICLE_DATA objects they resolved earlier.
+        // update stay in the table and are handled by RelinkSkills.
         if (SkillParticlesConfig != null)
         {
             for (int i = 0; i < SkillParticlesConfig.Length; i++)
@@ -220,6 +254,10 @@
                 PARTICLE_DATA data = new PARTICLE_DATA(SingleParticleConfig[i]);
                 particleDataDict.Add(data.id, data);
             }
+
+            // The skills carried by this update are out of the table at this point, so only the
+            // remaining ones are resolved again.
+            RelinkSkills(SingleParticleConfig);
         }
 
         // Skills are rebuilt after the particle table is updated, so their particle IDs resolve
@@ -237,7 +275,8 @@
 
     /// <summary>
     /// Settings for one particle effect. Objects are shared by reference between the particle table
-    /// and every skill that resolved them.
+    /// and every skill that resolved them. An update from the server creates new objects and never
+    /// changes the ones already handed out.
     /// </summary>
     public class PARTICLE_DATA
     {
@@ -304,6 +343,13 @@
     public class SKILL_PARTICLE
     {
         public int skillID;
+        /// <summary>
+        /// The IDs that ActionParticleList and HitParticleList are resolved from, in the same order.
+        /// The protobuf constructor leaves both null, because its particle settings are written
+        /// inside the skill and have no ID to look up.
+        /// </summary>
+        public List<int> ActionParticleIDs;
+        public List<int> HitParticleIDs;
         public List<PARTICLE_DATA> ActionParticleList;
         public List<PARTICLE_DATA> HitParticleList;
         /// <summary>
@@ -312,6 +358,10 @@
         /// </summary>
         public List<List<int>> HitPointList;
         public PARTICLE_DATA Orbs;
+        /// <summary>
+        /// The ID that Orbs is resolved from; -1 means there is no orb to look up by ID.
+        /// </summary>
+        public int OrbsID = -1;
         public string OrbsHitSocket;
         /// <summary>
         /// Every constructor path that loads data overwrites these defaults, so they remain only on
@@ -353,6 +403,49 @@
         public SKILL_PARTICLE()
         {
             skillID = -1;
+        }
+
+        /// <summary>
+        /// Fills ActionParticleList, HitParticleList and Orbs from the stored IDs. An OrbsID of -1
+        /// leaves Orbs null; any other unknown ID yields an empty PARTICLE_DATA.
+        /// </summary>
+        public void ResolveParticles()
+        {
+            ActionParticleList = LoadParticleList(ActionParticleIDs);
+            HitParticleList = LoadParticleList(HitParticleIDs);
+            Orbs = null;
+            if (OrbsID != -1)
+            {
+                Orbs = LoadParticleData(OrbsID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this skill names at least one of the given particle IDs. Skills from the
+        /// protobuf asset name none, so they are never resolved again.
+        /// </summary>
+        public bool UsesAnyParticle(HashSet<int> particleIDs)
+        {
+            if (ActionParticleIDs == null || HitParticleIDs == null)
+            {
+                return false;
+            }
+            if (OrbsID != -1 && particleIDs.Contains(OrbsID))
+            {
+                return true;
+            }
+            return particleIDs.Overlaps(ActionParticleIDs) || particleIDs.Overlaps(HitParticleIDs);
+        }
+
+        /// <summary>
+        /// Returns a copy with the same settings whose particles are resolved against the current
+        /// particle table. This object keeps the particles it has.
+        /// </summary>
+        public SKILL_PARTICLE CopyWithCurrentParticles()
+        {
+            SKILL_PARTICLE copy = (SKILL_PARTICLE)MemberwiseClone();
+            copy.ResolveParticles();
+            return copy;
         }
 
         /// <summary>
